The combat-item row on the team selection screen always offers every slot the layout contains, up to five. A screen that wants to offer only the first few has no way to say so. Let the owner of the row restrict it to slots numbered below a given limit, and change that limit at any time, whether or not the row is active. Slots outside the limit should disappear and take no part in activation, and should come back correctly when the limit rises. Tearing the row down should show them again. Without a limit, everything behaves as today.

Today the row is all or nothing. The constructor makes an ItemBox for each child it finds under an Item name, and SetActive passes its value to every box in _itemList. The only number that bounds the row is MAX_COUNT_ITEMS, which is private. An owner that wants three slots instead of five can only alter the layout or reach past the panel into its children, and the panel would still activate the boxes behind those children.

The owner needs one call that sets how many slot numbers are on offer. I prefer a method to an extra constructor argument, because a team screen can plausibly change its rules while it is open, and rebuilding the row for that would mean destructing and recreating every box. The team selection screen builds the panel from just its container, then switches it on and off and destructs it, so the constructor signature stays as it is and the limit starts at MAX_COUNT_ITEMS. Slot numbers run from 0 to 4, so every number is below that default and each existing call reaches the same boxes as before.

The limit has to be compared with the slot number, not with the position in the list. A missing child is skipped, so the two can differ. If the layout has no Item1, the list holds slots 0, 2, 3 and 4 at positions 0 to 3. With a limit of 3, counting positions would leave Item0, Item2 and Item3 on offer, while comparing numbers leaves Item0 and Item2, which is what "numbered below the limit" means. The list therefore has to remember each number, and also the GameObject, since that is what gets hidden. A small private Slot class holding number, object and box keeps the three together better than parallel lists would.

Take a full layout and a limit of 3, set before SetActive(true). Under the present code there is no such limit, and SetActive(true) reaches all five boxes. Under the new code the objects of slots 3 and 4 are hidden when the limit is set, and activation then reaches only the boxes of slots 0, 1 and 2. If the limit goes back to 5 while the row is active, slots 3 and 4 are shown and their boxes activated, and the first three are left alone because their state has not changed.

That last case is why the panel has to know whether it is active. Without a remembered flag, raising the limit on an active row would show slots whose boxes were never switched on, and raising it on an inactive row might switch boxes on too early. Order matters as well: a returning slot's object is shown before its box is activated, and a departing slot's box is deactivated before its object is hidden, so a box is never told to change state under a hidden object.

I keep refreshing every box when SelectCombatItem fires, including those outside the limit. Skipping them would save little and would leave a returning slot stale unless it got its own refresh. This relies on ItemBox.UpdateInfo working on the contents of the box and not turning the box's own object back on; that is probably so, but it still has to be checked in ItemBox.

Odd limits need no special handling. A limit of 0 or less hides every slot, and anything from 5 upward shows them all, because the only test is whether the number is below the limit. The heading stays visible even at 0, since the request concerns slots and the owner still controls the container.

Destruct has to show again whatever the limit has hidden. Otherwise a new panel built on the same container would start with the full limit while some of its objects were still switched off. It does this without activating the boxes, which are about to be destructed anyway. Showing a slot assumes its object was switched on in the layout to begin with, which is probably the case for a row meant to be seen.

Tests should pin down that a panel with no limit set activates all its boxes, and that a limit of 3 survives switching the row off and on. They should also cover raising the limit on an active and on an inactive row, where only the active one may activate the returning boxes. The layout without Item1 deserves its own case, as does building a second panel on the container after a limited one is destructed.

@@ -2,7 +2,8 @@
  * Builds the combat-item row of the team selection screen: one ItemBox for each existing child
  * named Item0 to Item4, using the same 0-based numbers, plus a translated heading. While the row
  * is active it listens for the SelectCombatItem event and refreshes every slot when it fires.
- * Destruct tears the boxes down.
+ * SetSlotLimit narrows the row to the slots numbered below a limit and hides the others.
+ * Destruct shows the hidden slots again and tears the boxes down.
  */
 using System.Collections.Generic;
 using App.Core.EventManager;
@@ -17,19 +18,29 @@
         private const int MAX_COUNT_ITEMS = 5;
 
         private GameObject _container;
-        private List<ItemBox> _itemList;
+        private List<Slot> _itemList;
+        private int _slotLimit = MAX_COUNT_ITEMS;
+        private bool _isActive;
+
+        // The number is kept because a missing child makes it differ from the list position.
+        private class Slot
+        {
+            public int Number;
+            public GameObject View;
+            public ItemBox Box;
+        }
 
 
         public ItemsPanel(GameObject container)
         {
             _container = container;
-            _itemList = new List<ItemBox>();
+            _itemList = new List<Slot>();
             // Slot numbers are 0-based here, and ItemBox compares them with the research cap. A
             // missing child is skipped.
             for (int i = 0; i < MAX_COUNT_ITEMS; i++)
             {
                 GameObject box = GOManager.GetChildByName(_container, "Item" + i);
-                if (box != null) _itemList.Add(new ItemBox(box, i));
+                if (box != null) _itemList.Add(new Slot { Number = i, View = box, Box = new ItemBox(box, i) });
             }
             var label = new TKText(GOManager.GetChildByName(_container, "Label"), false);
             label.SetText(Lang.Transl("Combat items"), false);
@@ -43,7 +54,8 @@
 
             _itemList.ForEach(e =>
                                   {
-                                      e.UpdateInfo();
+                                      // Slots outside the limit are refreshed too, so they come back up to date.
+                                      e.Box.UpdateInfo();
                                   });
 
         }
@@ -54,8 +66,9 @@
 
             _itemList.ForEach(e =>
                                   {
-                                      e.SetActive(value);
+                                      if (e.Number < _slotLimit) e.Box.SetActive(value);
                                   });
+            _isActive = value;
             if (value)
             {
                 // The listener is attached only while the row is visible, so a selection made from
@@ -68,9 +81,34 @@
             }
         }
 
+        // Offers only the slots numbered below limit. The limit holds across SetActive calls and
+        // can be changed at any time; hidden slots keep their boxes.
+        public void SetSlotLimit(int limit)
+        {
+            if (_itemList == null)return;
+
+            int previousLimit = _slotLimit;
+            _slotLimit = limit;
+            _itemList.ForEach(e =>
+                                  {
+                                      bool isShown = e.Number < limit;
+                                      if (isShown == (e.Number < previousLimit)) return;
+
+                                      // A box changes state only while its object is shown.
+                                      if (isShown) e.View.SetActive(true);
+                                      if (_isActive) e.Box.SetActive(isShown);
+                                      if (!isShown) e.View.SetActive(false);
+                                  });
+        }
+
         public void Destruct()
         {
-            _itemList.ForEach(e => e.Destruct());
+            _itemList.ForEach(e =>
+                                  {
+                                      // A next panel on the same container must find every slot shown.
+                                      if (e.Number >= _slotLimit) e.View.SetActive(true);
+                                      e.Box.Destruct();
+                                  });
             _itemList = null;
             _container = null;
         }
